Reading a sheet into a DataTable breaks on ordinary, slightly untidy spreadsheets. If two header cells carry the same text, for example two "姓名" columns, the whole import comes back as an empty table with no hint why. Blank header cells get English placeholder names such as "Column1", numbered by how many blanks came before rather than by position. Values in data cells to the right of the last header cell are dropped without notice. Imports should survive these layouts: every header gets a distinct usable name, and no filled-in data cell is lost.

ExcelToTable takes the first sheet and uses its first physical row as the header. It sets colCount from header.LastCellNum and adds one string column per header cell, named after the trimmed display text. Each later row that is not null is read cell by cell from 0 up to colCount. A row is kept only if at least one of those cells has non-blank text. Everything runs inside one try block, and the catch disposes the table and returns a new, empty DataTable.

The first weakness is the column names. DataColumnCollection.Add throws DuplicateNameException when a name is already present. A sheet whose header repeats a label, as real export templates often do, therefore never gets past the header loop. The exception is swallowed, the caller gets an empty table, and the import quietly treats the file as empty. This is probably what happens with the import in the claimants form, which only calls ExcelToTable(filename) and then works with the rows it gets back.

Blank header cells do not throw. An empty name makes the collection assign its own default name, "Column1", "Column2" and so on. Those names count blanks rather than positions, so a blank in the third cell can be called "Column1". Apart from the sheet name "Sheet1", nothing else in this class writes English text. The second weakness is width. Cells to the right of the last header cell are never read, so a data row with more filled cells than the header loses the extra values. A row whose only content lies out there is discarded entirely, because `any` only looks at the first colCount cells.

For naming I want one small helper that takes the table, the trimmed header text and the zero-based column index. A blank name becomes "列" followed by the one-based position. A name the table already contains gets "_2", "_3" and so on appended until it is free. I check with dt.Columns.Contains, which compares without regard to case. A candidate that passes that check therefore cannot collide however the collection's own duplicate rule treats case. Explicit header texts that collide with a generated name are covered as well. If the third header cell is literally "列2" and the second one is blank, the blank becomes "列2" first and the explicit one then becomes "列2_2".

I considered catching DuplicateNameException around each Add and retrying with a suffix. That keeps exceptions as control flow inside a loop that is already inside a catch-all. The Contains check is simpler and makes the outcome easy to predict. I also considered leaving blank names to the collection's default. But extra columns found in data rows need positional names too, and using one scheme for both keeps the table consistent.

For the width problem, each data row is read up to the larger of colCount and that row's LastCellNum. The texts are collected into an array first. The last index holding non-blank text is tracked, and that index replaces the old `any` flag. If no cell has text, the row is skipped as before. If the last used index lies beyond the current column count, columns are added until it fits. The DataRow is created only after that, and it is filled from the array, with empty strings past the array's end. Building the row after the columns exist avoids adding columns to a table while a detached row from NewRow is still pending.

Rows already added have no value in a newly added column. They would hold DBNull there, while every other cell from this method is a string. So a second small helper adds the extra column under the positional name and sets that column to string.Empty in every existing row. Callers that index cells and call ToString get an empty string either way. Code that checks for DBNull or casts to string sees the same kind of value everywhere.

I extend columns only up to the last cell with text, not up to LastCellNum. Spreadsheet programs often leave formatted but empty cells at the end of rows. Widening the table for those would create useless empty columns. Blank cells in the middle of the range still count, as they do today.

Some edge cases. A header row that exists but has no cells gives LastCellNum -1. Both the old and new header loops then add nothing. In the data loop I clamp the array length with Math.Max(width, 0), so a row that also has no cells yields a zero-length array and is skipped. A header of that kind combined with filled data rows now produces columns "列1", "列2"… instead of an empty table. That follows from the same rule and seems more useful. Files that cannot be opened still return an empty table through the unchanged catch.

Two examples. Suppose the header cells are "姓名", "工号", "姓名" and one data row is "A", "001", "B". Today the third Add throws, and the result has no columns and no rows. With the change the columns are "姓名", "工号", "姓名_2", and the row reads A, 001, B. Now suppose the header is "姓名", "", "部门" and a data row has five filled cells, a to e. Today the table has columns 姓名, Column1, 部门, and the row keeps only a, b, c. With the change the columns are 姓名, 列2, 部门, 列4, 列5, the row keeps all five values, and any earlier rows show empty strings under 列4 and 列5.

Callers will notice three things: imports with repeated headers now return data, a blank header is named "列N" instead of "ColumnN", and extra data columns appear at the end. The column order for header-defined columns does not change, so index-based access by the claimants import keeps working. The doc comment on ExcelToTable has to describe the new naming and width rules, because its current wording implies the header alone defines the columns.

A test should cover a duplicate header, a blank header in the middle, a data row wider than the header, and a wide row that comes after narrower rows. That last case should confirm the earlier rows get empty strings, not DBNull. It should also cover trailing formatted-but-empty cells, which must not add columns, and a row that has content only beyond the header, which must now be kept.

@@ -55,6 +55,8 @@
 
         /// <summary>
         /// 读取 Excel 第一张表：第一行为列名，其余非空行为数据（单元格按显示文本读取）。
+        /// 列名为空时用“列N”（N 为从 1 起的列号）代替，重名时依次加“_2”“_3”…；
+        /// 数据行比标题行长时，多出的有内容的单元格按“列N”补列，之前的行在新列上为空串。
         /// .xlsx 用 XSSF，其他用 HSSF。文件打不开时返回空表。
         /// </summary>
         public DataTable ExcelToTable(string file)
@@ -81,24 +83,34 @@
                 IFormulaEvaluator evaluator = wb.GetCreationHelper().CreateFormulaEvaluator();
                 int colCount = header.LastCellNum;
                 for (int c = 0; c < colCount; c++)
-                    dt.Columns.Add(CellText(header.GetCell(c), formatter, evaluator).Trim(), typeof(string));
+                    dt.Columns.Add(UniqueColumnName(dt, CellText(header.GetCell(c), formatter, evaluator).Trim(), c), typeof(string));
 
                 for (int r = st.FirstRowNum + 1; r <= st.LastRowNum; r++)
                 {
                     IRow row = st.GetRow(r);
                     if (row == null)
                         continue;
-                    DataRow dr = dt.NewRow();
-                    bool any = false;
-                    for (int c = 0; c < colCount; c++)
+                    int width = Math.Max(colCount, (int)row.LastCellNum);
+                    var texts = new string[Math.Max(width, 0)];
+                    int lastUsed = -1;
+                    for (int c = 0; c < texts.Length; c++)
                     {
                         string text = CellText(row.GetCell(c), formatter, evaluator);
-                        dr[c] = text;
+                        texts[c] = text;
                         if (text.Trim().Length > 0)
-                            any = true;
+                            lastUsed = c;
                     }
-                    if (any)
-                        dt.Rows.Add(dr);
+                    if (lastUsed < 0)
+                        continue;
+
+                    // 数据比标题行宽：为有内容的多余单元格补列，已读入的行在新列上填空串
+                    while (dt.Columns.Count <= lastUsed)
+                        AddExtraColumn(dt);
+
+                    DataRow dr = dt.NewRow();
+                    for (int c = 0; c < dt.Columns.Count; c++)
+                        dr[c] = c < texts.Length ? texts[c] : string.Empty;
+                    dt.Rows.Add(dr);
                 }
             }
             catch (Exception)
@@ -182,5 +194,31 @@
                 return string.Empty;
             return formatter.FormatCellValue(cell, evaluator) ?? string.Empty;
         }
+
+        /// <summary>
+        /// 生成不与表中已有列重名的列名：name 为空时用“列N”（col 从 0 起，N = col + 1），
+        /// 已存在时依次加“_2”“_3”…（按 DataTable 的比较规则，不区分大小写）。
+        /// </summary>
+        private static string UniqueColumnName(DataTable dt, string name, int col)
+        {
+            string baseName = string.IsNullOrEmpty(name) ? "列" + (col + 1) : name;
+            string candidate = baseName;
+            int n = 2;
+            while (dt.Columns.Contains(candidate))
+            {
+                candidate = baseName + "_" + n;
+                n++;
+            }
+            return candidate;
+        }
+
+        /// <summary>在表末尾补一个“列N”文本列，并把已有各行在该列上设为空串。</summary>
+        private static void AddExtraColumn(DataTable dt)
+        {
+            int col = dt.Columns.Count;
+            dt.Columns.Add(UniqueColumnName(dt, string.Empty, col), typeof(string));
+            foreach (DataRow old in dt.Rows)
+                old[col] = string.Empty;
+        }
     }
 }
